A home product can hold more than one cover of type Buildings, yet the product detail rows describe only the first of them. Any further buildings cover is dropped silently, so a customer sees an incomplete picture of what is insured.

List the rows of every buildings cover, in the order the product holds them. The first set keeps today's labels. Each later set carries its number after the label, as in "Label (2)", so the sets can be told apart. Covers with nothing to show take no number, and null entries in the cover list are passed over.

ConvertBuildingsCover asks GetBuildingsCover for one HomeCover, and that helper is a FirstOrDefault over the cover list with a test on HomeCoverType.Buildings. Whatever follows the first match is never looked at. The model hands over a list, and nothing in this code says that only one entry may be a buildings cover. If a product has two, the second vanishes without a trace, and the screen gives no hint that something is missing.

The selection therefore has to yield all matching covers, and the conversion has to run once for each. The helper becomes GetBuildingsCovers and uses Where in place of FirstOrDefault, which keeps the order of the list. A null cover list has to keep giving an empty result, so the null-conditional stays and falls back to an empty sequence. A product with no buildings cover simply gives the loop nothing to do, which replaces the old check on cover being null.

Looping alone is not enough. Every cover goes through the same five calls, so two covers probably produce the same labels twice, and a reader could not tell which sum belongs with which no-claims row. Adding the covered amounts into one figure would avoid the duplicates, but it would be wrong: the no-claims and accidental damage details belong to individual covers, and UnlimitedCoverageValue is a marker that only means something when an amount equals it exactly. Two unlimited covers would add up to 1999998 and lose that meaning. Separate sets of rows are the honest presentation.

To tell the sets apart I put a number after the label. I leave the first set exactly as it is today and start numbering at 2. Numbering every set would read slightly more evenly, but it would change the labels of rows that are already shown, and any code that looks up a row by its label would stop finding it. The number goes through a small format constant, so no new resource text is needed and the translated label stays in front.

The labels for the no-claims, accidental damage and add-on rows come from the injected home converter, so I cannot number them at the point where they are created without changing that converter as well. Instead I collect the rows of each cover in a list of its own, let the same five calls fill it in the same order, and relabel the finished rows before they join the result. This does mean the injected converter receives a fresh list for each cover rather than the overall one. For the first cover that is no different, since the overall list is empty at that moment today too.

A cover may turn out to have nothing to show. If it used up a number, the customer could see an unnumbered set followed by one marked 3, which looks like a fault. So the counter only moves when the collected list has at least one row. It also follows that when the first buildings cover yields nothing and the second yields rows, the second takes the plain labels, where today the result would be empty.

Null entries need a decision because the search no longer stops early. With a list of a buildings cover followed by null, FirstOrDefault returns before it reaches the null, whereas Where goes on and would fail on CoverType. The predicate therefore tests for null first. The side effect is that a null ahead of the first buildings cover, which throws today, is now skipped as well. I think one rule for both positions is easier to defend than two.

Take a product with two buildings covers, where each yields one row labelled "Sum insured", the first with value A and the second with value B. Today the result is a single row, "Sum insured" with A. With the new behaviour it is "Sum insured" with A and then "Sum insured (2)" with B. With only the first cover in the list, both give the one row with A. If an empty buildings cover sits between the two, the second label is still "Sum insured (2)", not 3.

The public signature and the constructor stay the same, so the container registration of the converter against its interface keeps working. The comment at the top of the file says the first buildings cover is used and has to be rewritten. Tests should pin the single-cover result, the order and labels for two covers, the numbering across an empty cover, a null cover list, and a null entry on either side of a match.

@@ -1,9 +1,9 @@
 /*
- * Builds the label/value rows that describe the buildings cover on a home product. The first cover
- * whose type is Buildings is used. If there is none, or the cover list is null, an empty list is
- * returned. Otherwise the sum insured row is added here, and the injected home converter then
- * appends no-claims years, no-claims cover, accidental damage and the remaining add-ons to the
- * same list, in that order.
+ * Builds the label/value rows that describe the buildings covers on a home product. Every cover
+ * whose type is Buildings is used, in list order. If there is none, or the cover list is null, an
+ * empty list is returned. For each cover the sum insured row is added here, and the injected home
+ * converter then appends no-claims years, no-claims cover, accidental damage and the remaining
+ * add-ons, in that order. From the second set of rows on, the labels carry the number of the set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,11 @@
         /// </summary>
         readonly List<string> _miscellaneousAddonExclusions = new List<string> { ApiStrings.AccidentalDamageExtra, ApiStrings.AccidentalDamageLimited };
 
+        /// <summary>
+        /// Label of a row in the second or a later set: the plain label, then the set number.
+        /// </summary>
+        const string NumberedLabelFormat = "{0} ({1})";
+
         public BuildingsCoverDisplayDataConverter(IHomeDetailDisplayDataConverter genericHomeDisplayDataConverter)
         {
             _genericHomeDisplayDataConverter = genericHomeDisplayDataConverter;
@@ -35,30 +40,48 @@
             Throw.IfNull(product, nameof(product));
 
             var displayData = new List<KeyValuePair<string, string>>();
-            HomeCover cover = GetBuildingsCover(product.Covers);
-            if (cover != null)
+            var setNumber = 0;
+            foreach (HomeCover cover in GetBuildingsCovers(product.Covers))
             {
-                AddSumInsured(displayData, cover);
-                _genericHomeDisplayDataConverter.AddNcdYears(displayData, cover);
-                _genericHomeDisplayDataConverter.AddNcdCover(displayData, cover);
-                _genericHomeDisplayDataConverter.AddAccidentalDamageCover(displayData, cover);
-                _genericHomeDisplayDataConverter.AddMiscellaneousAddons(displayData, cover.CoverAddOn, _miscellaneousAddonExclusions);
+                var coverRows = new List<KeyValuePair<string, string>>();
+                AddSumInsured(coverRows, cover);
+                _genericHomeDisplayDataConverter.AddNcdYears(coverRows, cover);
+                _genericHomeDisplayDataConverter.AddNcdCover(coverRows, cover);
+                _genericHomeDisplayDataConverter.AddAccidentalDamageCover(coverRows, cover);
+                _genericHomeDisplayDataConverter.AddMiscellaneousAddons(coverRows, cover.CoverAddOn, _miscellaneousAddonExclusions);
+
+                // A cover without rows takes no number, so the visible numbering has no gaps.
+                if (coverRows.Count > 0)
+                {
+                    setNumber++;
+                    displayData.AddRange(LabelRows(coverRows, setNumber));
+                }
             }
 
             return displayData;
         }
 
         /// <summary>
-        /// The null-conditional makes a null cover list yield null rather than throw, which
-        /// ConvertBuildingsCover treats the same as having no buildings cover.
+        /// A null cover list yields an empty sequence rather than throwing, the same as having no
+        /// buildings cover. Null entries in the list are passed over.
         /// </summary>
-        static HomeCover GetBuildingsCover(IList<HomeCover> covers) => covers?.FirstOrDefault(c => c.CoverType == HomeCoverType.Buildings);
+        static IEnumerable<HomeCover> GetBuildingsCovers(IList<HomeCover> covers) =>
+            covers?.Where(c => c != null && c.CoverType == HomeCoverType.Buildings) ?? Enumerable.Empty<HomeCover>();
 
         /// <summary>
         /// A covered amount exactly equal to this value is shown as the Unlimited label instead of
         /// a currency figure.
         /// </summary>
         const decimal UnlimitedCoverageValue = 999999M;
+
+        /// <summary>
+        /// The first set keeps its plain labels. Later sets get their number after each label, so
+        /// that rows of different covers can be told apart.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> LabelRows(IEnumerable<KeyValuePair<string, string>> rows, int setNumber) =>
+            setNumber == 1
+                ? rows
+                : rows.Select(row => new KeyValuePair<string, string>(string.Format(NumberedLabelFormat, row.Key, setNumber), row.Value));
 
         static void AddSumInsured(ICollection<KeyValuePair<string, string>> displayData, HomeCover cover)
         {
